The reward row for summon stones spells out its name-and-count text separately for the item case and again for each of the four boss types. Any tweak to how a reward reads has to be repeated five times, and one missed copy makes rows disagree. The two text layouts, "Name X5" on one label or name and "X5" on two, should be defined once and apply to every reward. Sprites, names and counts must look exactly as they do today, existing calls must keep working, and an unsupported boss type should simply hide the row without touching the shared text builder.

What I have in front of me is one decision written out five times. The ItemRes overload of SetData checks whether LbAmount is present and then either writes the name and the count to two labels or joins them on one. The boss type overload makes the same check inside each of its Defence, Ranged, Melee and Heal cases, with the same format strings every time.

The copies agree today, so no row is wrong on screen. The trouble is what happens next. If someone wants a different count format, or a third label arrangement, there are ten places where text is formatted or joined for display, two in each copy. Missing one gives a row that reads differently for, say, a Melee stone only, and that is easy to overlook because a given prefab exercises just one side of the LbAmount check.

The real differences between the copies are small: a sprite name, a display name and a number. The item path takes the sprite from ItemIconName and the name from GetRewardItemName. The boss path uses a literal sprite name and a Localization.Get key. Everything after that is identical, so the natural seam is a private method taking exactly those three values. I call it SetReward, and it is the only place that looks at LbAmount to choose a layout.

I considered sending the boss types through the ItemRes overload, as the header comment says the item-type overload does with its two types. That would need an item code for each stone, and I have no codes for them that I can trust. It would also make the sprite depend on item data instead of the fixed names such as "summons_stone_yellow". That is a different behaviour with a new way to fail, so I leave it alone.

A table from boss type to sprite and key is another option. It would shorten the switch further, but the switch already reads well once each case is a single call, and the default case still needs its own branch to hide the row. Four short cases do not justify a static lookup, and keeping the switch keeps the sprite names and localization keys next to the boss type they belong to.

Activation stays in the callers and does not move into SetReward. The boss overload switches the row on before it enters the switch, and the item overload does so before it touches any widget. That order probably matters, because Awake is what caches the widgets, and for a row that starts inactive Unity runs Awake on activation. SetReward therefore assumes an active row and only fills it.

The shared Utility.Game.stringBuilder needs some care. Both overloads set its Length to 0 before building text and again afterwards. I keep both resets, but inside SetReward, around the code that actually uses the builder. The first reset protects against text left behind by another user of the builder, and the second means this row leaves nothing behind itself.

Moving the resets has one side effect. Today the boss overload empties the builder even when the type falls through to default and the row is only hidden. Afterwards that path never reaches SetReward, so it leaves the builder as it found it. I think this is right, since a path that writes no text has no business clearing a shared buffer. Code elsewhere that relied on that clearing would notice, which seems unlikely but is worth a quick search for uses of the builder.

There is also a slight shift in order. The name is now looked up before the builder is emptied, because it arrives as an argument. In the present single-label branch the lookup happens after the reset and just before the append. The new order is at least as safe: even if a lookup left something in the builder, the reset that follows would discard it. The sprite is likewise assigned after the name has been fetched, which makes no difference to the finished row.

Take a Defence stone with an amount of 5, and suppose its key resolves to "Defence Stone". Under the present lines, a prefab with the amount label shows "Defence Stone" and "X5", and one without it shows "Defence Stone X5". Under the new lines the case calls SetReward with "summons_stone_yellow", that name and 5, and the same branch yields the same strings. The leading space before X belongs only to the joined form, so I keep the two format strings distinct.

Zero deserves the same check, since the weekly dungeon screen calls the boss overload with an amount of 0. Today that gives "X0" on the amount label, or the name followed by " X0" on the single label. The new method has no special case for zero, so the result is unchanged. Hiding a zero count might be a sensible idea some day, but it would be a visible change that nobody asked for here.

An empty name is the other input worth following. If GetRewardItemName gives an empty string, the present item path with 3 writes a blank name and "X3", or " X3" with its leading space on the single label. SetReward does the same, because it appends whatever name it receives without inspecting it. I do not want to tidy that space as part of this work, since rows must look as they do now.

The public surface stays put. The SetData signatures keep their parameter types and order, so the screens that pass an ItemRes, a boss type or an item type with a count compile as before. SetReward has no access modifier, which makes it private in C#, so it offers no second way in for outside code. The header comment does have to change, because it says each overload writes the text and empties the builder itself. The worked "Stone X3" example belongs beside the layout code, so it moves there too.

A test should pin the layouts rather than the structure. With and without the amount label, I would set each of the four boss types and one ItemRes, then compare the sprite name and the label texts, including an amount of 0. I would also put stray text in the shared builder beforehand, check that it never reaches a label and check that the builder is empty after a supported type. For an unsupported boss type, the row should end up inactive and the stray text should still be there.

@@ -1,11 +1,12 @@
 /*
  * Fills one reward row with an icon sprite and label text for summon stones and a few other reward
- * items. Awake caches the child widgets. Each SetData overload then sets the sprite and writes the
- * name and count in one of two ways: as a single "Name X5" line, or, when the prefab has the
- * optional amount label, as the name plus a separate "X5". Text is built in the shared
- * Utility.Game.stringBuilder, which each text-writing overload empties before and after use. The
- * item-type overload maps two types to fixed item codes and forwards them to the ItemRes overload,
- * while GetRewardItemName turns item types into localized names.
+ * items. Awake caches the child widgets. The ItemRes and boss-type SetData overloads each choose a
+ * sprite and a name, and SetReward puts them on the row. SetReward writes the name and count in one
+ * of two ways: as a single "Name X5" line, or, when the prefab has the optional amount label, as
+ * the name plus a separate "X5". It builds the text in the shared Utility.Game.stringBuilder, which
+ * it empties before and after use. The item-type overload maps two types to fixed item codes and
+ * forwards them to the ItemRes overload, while GetRewardItemName turns item types into localized
+ * names.
  */
 using UnityEngine;
 
@@ -41,103 +42,61 @@
 			gameObject.SetActive(true);
 		}
 
-		// Emptying the shared builder first discards any text another caller left in it.
-		Utility.Game.stringBuilder.Length = 0;
-		SpStoneType.spriteName = inItemRes.ItemIconName;
-		// Example: name "Stone" with Amount 3 gives "Stone" and "X3" when there is an amount
-		// label, or "Stone X3" when there is not.
-		if (LbAmount != null)
-		{
-			LbReward.text = GetRewardItemName(inItemRes.ItemType);
-			Utility.Game.stringBuilder.AppendFormat("X{0}", Amount);
-			LbAmount.text = Utility.Game.stringBuilder.ToString();
-		}
-		else
-		{
-			Utility.Game.stringBuilder.Append(GetRewardItemName(inItemRes.ItemType));
-			Utility.Game.stringBuilder.AppendFormat(" X{0}",Amount);
-			LbReward.text = Utility.Game.stringBuilder.ToString();
-		}
-
-		Utility.Game.stringBuilder.Length = 0;
+		SetReward(inItemRes.ItemIconName, GetRewardItemName(inItemRes.ItemType), Amount);
 	}
 
 	public void SetData(ResWeeklyDungeonInfo.EBossType type, int InAmount)
 	{
 		gameObject.SetActive(true);
-		Utility.Game.stringBuilder.Length = 0;
-		// Each boss type picks its own stone sprite and localization key; the two text layouts
-		// match the ItemRes overload.
+		// Each boss type picks its own stone sprite and localization key; SetReward does the
+		// rest, as it does for the ItemRes overload.
 		switch (type)
 		{
 			case ResWeeklyDungeonInfo.EBossType.Defence:
-				SpStoneType.spriteName = "summons_stone_yellow";
-				if (LbAmount != null)
-				{
-					LbReward.text = Localization.Get("SummonStone_Defence");
-					Utility.Game.stringBuilder.AppendFormat("X{0}", InAmount);
-					LbAmount.text = Utility.Game.stringBuilder.ToString();
-				}
-				else
-				{
-					Utility.Game.stringBuilder.Append(Localization.Get("SummonStone_Defence"));
-					Utility.Game.stringBuilder.AppendFormat(" X{0}", InAmount);
-					LbReward.text = Utility.Game.stringBuilder.ToString();
-				}
+				SetReward("summons_stone_yellow", Localization.Get("SummonStone_Defence"), InAmount);
 				break;
 
 			case ResWeeklyDungeonInfo.EBossType.Ranged:
-				SpStoneType.spriteName = "summons_stone_blue";
-				if (LbAmount != null)
-				{
-					LbReward.text = Localization.Get("SummonStone_Range");
-					Utility.Game.stringBuilder.AppendFormat("X{0}", InAmount);
-					LbAmount.text = Utility.Game.stringBuilder.ToString();
-				}
-				else
-				{
-					Utility.Game.stringBuilder.Append(Localization.Get("SummonStone_Range"));
-					Utility.Game.stringBuilder.AppendFormat(" X{0}", InAmount);
-					LbReward.text = Utility.Game.stringBuilder.ToString();
-				}
+				SetReward("summons_stone_blue", Localization.Get("SummonStone_Range"), InAmount);
 				break;
 
 			case ResWeeklyDungeonInfo.EBossType.Melee:
-				SpStoneType.spriteName = "summons_stone_red";
-				if (LbAmount != null)
-				{
-					LbReward.text = Localization.Get("SummonStone_Melee");
-					Utility.Game.stringBuilder.AppendFormat("X{0}", InAmount);
-					LbAmount.text = Utility.Game.stringBuilder.ToString();
-				}
-				else
-				{
-					Utility.Game.stringBuilder.Append(Localization.Get("SummonStone_Melee"));
-					Utility.Game.stringBuilder.AppendFormat(" X{0}", InAmount);
-					LbReward.text = Utility.Game.stringBuilder.ToString();
-				}
+				SetReward("summons_stone_red", Localization.Get("SummonStone_Melee"), InAmount);
 				break;
 
 			case ResWeeklyDungeonInfo.EBossType.Heal:
-				SpStoneType.spriteName = "summons_stone_green";
-				if (LbAmount != null)
-				{
-					LbReward.text = Localization.Get("SummonStone_Heal");
-					Utility.Game.stringBuilder.AppendFormat("X{0}", InAmount);
-					LbAmount.text = Utility.Game.stringBuilder.ToString();
-				}
-				else
-				{
-					Utility.Game.stringBuilder.Append(Localization.Get("SummonStone_Heal"));
-					Utility.Game.stringBuilder.AppendFormat(" X{0}", InAmount);
-					LbReward.text = Utility.Game.stringBuilder.ToString();
-				}
+				SetReward("summons_stone_green", Localization.Get("SummonStone_Heal"), InAmount);
 				break;
 
 			// Boss types with no case here hide the row.
 			default:
 				gameObject.SetActive(false);
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Fills the row with a sprite, a name and a count. Both text layouts live only here. Example:
+	/// name "Stone" with amount 3 gives "Stone" and "X3" when there is an amount label, or
+	/// "Stone X3" when there is not. The caller activates the row beforehand.
+	/// </summary>
+	void SetReward(string inSpriteName, string inName, int inAmount)
+	{
+		SpStoneType.spriteName = inSpriteName;
+
+		// Emptying the shared builder first discards any text another caller left in it.
+		Utility.Game.stringBuilder.Length = 0;
+		if (LbAmount != null)
+		{
+			LbReward.text = inName;
+			Utility.Game.stringBuilder.AppendFormat("X{0}", inAmount);
+			LbAmount.text = Utility.Game.stringBuilder.ToString();
+		}
+		else
+		{
+			Utility.Game.stringBuilder.Append(inName);
+			Utility.Game.stringBuilder.AppendFormat(" X{0}", inAmount);
+			LbReward.text = Utility.Game.stringBuilder.ToString();
 		}
 
 		Utility.Game.stringBuilder.Length = 0;
